The three Get queries in HideAreaManager each make an independent random pick, so the same hide area can come back several times in a row while other valid ones go unused. Hiding then looks repetitive. The Get queries should together avoid handing out the area most recently returned as long as another candidate exists. How many recent areas are avoided should be adjustable in the inspector, including turning the behaviour off. If every candidate is recent, return the one used longest ago. Null still means no candidates, and searching by name stays as it is.

GetPointCurrentRoom, GetPointPlayerRoom and GetInPlyaerHideRoom all finish the same way. They declare tmp as null, fill dataList, and if dataList.Count is above zero they set tmp to dataList.RandomAt() and return it. Nothing about the answer survives the call. The next query starts from a fresh dataList and has no idea what was handed out a moment ago.

That independence is the cause of the repetition. RandomAt is defined elsewhere and probably picks uniformly, in which case a room with two candidates gives the same area twice running about half the time. Even if its distribution is different, nothing in these lines prevents a repeat. EnemyHideEvent calls GetPointPlayerRoom, so repeats there probably show up as hiding that keeps going to the same place.

Take a concrete case: GetPointPlayerRoom gathers A, B and C, and the first call returns A. Under the present lines the second call hands all three to RandomAt again, so A is as possible as it was before. With a memory of one area, the second call only offers B and C to RandomAt. If C comes back, the third call offers A and B, and so on. The result is still random, but never the same area twice in succession while there is a choice.

The memory belongs in this manager, not in the caller. The caller gets a single HideAreaObject and cannot ask for a different one except by calling again and hoping. The manager holds the full candidate list at the moment of choosing, so it can leave the recent ones out before the draw and needs no retry loop. Re-rolling until the answer differs would also never end in a room with one candidate.

I want one memory shared by all three queries, not one per query. They answer slightly different questions, but they return the same kind of object, and their candidate sets can probably overlap. If GetInPlyaerHideRoom has just returned A, an immediate GetPointPlayerRoom returning A is the same repetition from the player's side. One shared list also means one place where the rule lives, so the three endings reduce to returning PickHideArea(dataList).

The important edge is a room where everything is recent. With a single candidate A, the list of fresh candidates is empty on the second call, and giving null there would break a case that works today. So the fallback returns a remembered candidate. I take the first entry in recentHideAreas that is also in dataList; since the list runs oldest first, that is the one returned longest ago. It always exists at that point: dataList is not empty, and an empty freshList means every one of its members is remembered.

The ordering matters once the limit is raised. Suppose recentHideAreaMax is 2, the candidates are A and B, and recentHideAreas holds A then B. Both are remembered, so freshList is empty, and the fallback returns A. Drawing from the whole list at that point could return B again, which is exactly the immediate repeat the memory exists to avoid. RememberHideArea then removes A before adding it, leaving B then A, so an area is never listed twice.

For the default I choose 1. A longer memory spreads the picks more, but in small rooms it turns them into a fixed rotation: with three candidates and a limit of 2, only one fresh candidate remains from the third pick on. One is enough to remove immediate repeats and keeps a real draw in a room with three or more. With exactly two candidates it does alternate, which is unavoidable if the same area must not come twice running.

The limit is a public field next to isDebug, in the same style as the other inspector values here. Unity uses the field initialiser for scenes and prefabs saved before the field exists, so they pick up 1 without being touched. Zero has to mean off, and a negative number typed by mistake should mean the same, so the trimming clamps with Mathf.Max(0, recentHideAreaMax). With nothing remembered, freshList has the same members in the same order as dataList, and the pick is again the plain RandomAt draw.

Trimming runs both before the choice and after remembering. If it only ran afterwards, lowering the value in the inspector during play would still let one query work from the old, longer memory. Applying the limit first makes the next query obey the number that is actually set. The list is tiny, so the extra check costs next to nothing.

Areas from another map, or areas that have since been destroyed, may sit in recentHideAreas for a while. They do no harm: they only matter when a current candidate equals one of them, and Unity's equality does not match a live object with a different destroyed one. They leave once enough newer picks arrive. For that reason I see no need to clear the memory when the player changes map, and keeping it means that going straight back to a room does not immediately give the same area again.

SearchNameHideArea is a different kind of request. The caller names what it wants, and if only one area has that name, avoiding it would make no sense. It keeps its direct RandomAt call and neither consults nor updates the memory. I spell that out in its comment, because the comment already contrasts it with the Get methods and a reader would otherwise wonder. The file header needs the new rule too, since it describes the queries as a plain random pick.

Callers will notice a change in which area they get, and nothing in the signatures. A call made only to look at a candidate also counts as a pick, because the manager cannot know whether the area is used. The empty case still gives null, since PickHideArea checks dataList.Count before anything else and leaves the memory untouched. Debug mode follows the same rule, because the avoidance works on whatever candidates the query has gathered.

A test should pin down the guarantees, not the distribution. With two or more candidates and the default limit, no two successive results are equal, including across two different Get methods whose candidates coincide. With one candidate every call returns it. With a limit of 2 and two candidates, the results alternate. An empty candidate list gives null and does not shift what the next query avoids, and after the limit is set to 0 the following pick may return the last area again.

@@ -3,7 +3,9 @@
  * either every visible tile map or only the map the player is in. Outside debug mode a candidate
  * must have isEnabled set; with isDebug on, each query applies its own different filter. The
  * checker is fetched in Start, so the query methods need Start to have run first. A candidate list
- * that ends up empty gives null without calling RandomAt.
+ * that ends up empty gives null without calling RandomAt. The Get methods share a short memory of
+ * the areas they returned last and leave those out while another candidate remains; when every
+ * candidate is remembered, the one returned longest ago is given instead of a random one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
     //デバッグ使用。treu=使用可能
     public bool isDebug;
 
+    /// <summary>
+    /// How many of the last returned hide areas the Get methods avoid. 0 or less turns the memory
+    /// off, so that every pick is plainly random.
+    /// </summary>
+    public int recentHideAreaMax = 1;
+    /// <summary>
+    /// Hide areas returned by the Get methods, oldest first, each listed at most once.
+    /// </summary>
+    private readonly List<HideAreaObject> recentHideAreas = new List<HideAreaObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,8 +48,6 @@
     //プレイヤーのいる部屋があるマップの情報を取得する
     public HideAreaObject GetPointCurrentRoom()
     {
-        HideAreaObject tmp = null;
-
         // Each map is searched with GetComponentsInChildren, so hide areas nested at any depth
         // count; a null result leaves dataList empty and the method returns null.
         var tmpObj = mapChecker.GetVisibleTilesMap();
@@ -66,12 +76,7 @@
             }
         }
 
-        if (dataList.Count > 0)
-        {
-            tmp = dataList.RandomAt();
-        }
-
-        return tmp;
+        return PickHideArea(dataList);
     }
 
     //プレイヤーのいるマップのuse = trueなハイドポイントのゲームオブジェクトのうち、プレイヤーのいる部屋のハイドポイントを返します
@@ -85,7 +90,6 @@
             return null;
         }
 
-        HideAreaObject tmp = null;
         //多分移動にかかる時間はhidePointとの距離に比例するから、とりあえずマップからランダムで一つ取ってくる
         var dataList = new List<HideAreaObject>();
         //可視範囲マップマップからHideAreaObjectを抽出
@@ -111,12 +115,7 @@
             }
         }
 
-        if(dataList.Count > 0)
-        {
-            tmp = dataList.RandomAt();
-        }
-
-        return tmp;
+        return PickHideArea(dataList);
     }
 
     public HideAreaObject GetInPlyaerHideRoom()
@@ -128,8 +127,6 @@
         {
             return null;
         }
-
-        HideAreaObject tmp = null;
 
         var dataList = new List<HideAreaObject>();
         //可視範囲マップマップからHideAreaObjectを抽出
@@ -155,18 +152,68 @@
             }
         }
 
-        if (dataList.Count > 0)
-        {
-            tmp = dataList.RandomAt();
-        }
-
-        return tmp;
+        return PickHideArea(dataList);
     }
     //名前検索
     public HideAreaObject SearchNameHideArea(string targetName)
     {
         // Names must match exactly; unlike the Get methods, the filtered sequence goes to RandomAt
-        // without an emptiness check.
+        // without an emptiness check. The caller asks for a certain name, so the memory of recent
+        // areas is neither consulted nor updated here.
         return hideAreaList.Where(x => x.hideAreaName == targetName).RandomAt();
     }
+
+    //候補の中から、最近返していないハイドエリアを一つ選ぶ
+    private HideAreaObject PickHideArea(List<HideAreaObject> dataList)
+    {
+        if (dataList.Count == 0)
+        {
+            return null;
+        }
+
+        // The limit may have been lowered in the inspector since the last pick, so apply it first.
+        TrimRecentHideAreas();
+
+        var freshList = new List<HideAreaObject>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (!recentHideAreas.Contains(dataList[i]))
+            {
+                freshList.Add(dataList[i]);
+            }
+        }
+
+        HideAreaObject picked = null;
+        if (freshList.Count > 0)
+        {
+            picked = freshList.RandomAt();
+        }
+        else
+        {
+            // Every candidate is remembered, so First always finds one: the one returned longest ago.
+            picked = recentHideAreas.First(x => dataList.Contains(x));
+        }
+
+        RememberHideArea(picked);
+
+        return picked;
+    }
+
+    //返したハイドエリアを記録する
+    private void RememberHideArea(HideAreaObject hao)
+    {
+        // Removing first moves a returning area to the newest end instead of listing it twice.
+        recentHideAreas.Remove(hao);
+        recentHideAreas.Add(hao);
+        TrimRecentHideAreas();
+    }
+
+    //上限を超えた古い記録を捨てる
+    private void TrimRecentHideAreas()
+    {
+        while (recentHideAreas.Count > Mathf.Max(0, recentHideAreaMax))
+        {
+            recentHideAreas.RemoveAt(0);
+        }
+    }
 }
